When the prepayment download handles the service's reply, it stores the enterprise type setting, and for a head office the branch allocation table, while it is still reading the reply. If a later part of the reply cannot be read, the download stops with some local data from the new reply and the rest from the previous download, so the setting, the branch table and the main report no longer agree. Nothing from a reply should be stored until everything those three need has been read. For replies that read cleanly, the stored values should stay as they are.

Besides the prepayment method saved on `Sys_Comp`, the prepayment download turns one reply into three kinds of stored data: the `SD_QYLX` setting, the branch allocation rows and the 22 main rows. Today these are written at different moments, with reading going on in between. Each `sbqylx` case calls `SetValue` as soon as the type is known, the head office case calls `DeleteAddTran` for the branch rows as soon as its table is filled, and the main rows are saved further down by a call of their own.

The trouble is that reading can fail after the first write. The head office case shows it without any guesswork: it stores "1" for `SD_QYLX`, and only afterwards converts the ratios and walks the grid. The grid is read by child position, with `InnerText` taken directly from `Item(4)` to `Item(8)`. `Item` returns null for a position that does not exist, so a grid row that is too short raises a null reference, and by then the setting has already changed.

Take a reply with `sbqylx` "1" and two branches, the second having eight children instead of nine. Under the present lines `SetValue` stores "1", the summing loop gets through the first branch, and then `Item(8).InnerText` throws on the second. The branch rows and the main rows keep what an earlier download left, while the setting says head office. If the taxpayer was stored as type "0" before, the local data now contradicts itself.

The second window lies between the branch save and the main save. The branch rows are replaced inside the head office case, yet the main rows are still being filled after that: row 0 gets its `YJFS` next, and `XXWLQY` is set right up to the line before the main save. More fields are probably converted along the way, and any of those conversions failing would leave a new branch table beside an old main report. That is harder to notice than a plain failure, because both tables look complete.

I want reading to finish before storing starts. The plan is to hold the pending results in three variables declared next to `yjnssbbList`: `sdQylx` for the setting, `bsy_fzjg` for the branch report record and `hznsfzjgfpb2List` for the branch rows. All three start as null, and null means that the reply gives nothing to store for that part. The three `sbqylx` cases then only assign `sdQylx`, and the actual saves sit together directly before the main `DeleteAddTran`.

The null convention matters because today's conditions must survive. A `sbqylx` other than 0, 1 or 2 writes no setting, so `sdQylx` stays null and `SetValue` is skipped. A head office reply whose `fzjgxxGrid` has no children leaves the stored branch rows alone, so the list must stay null there too. Starting it as an empty list and always saving it would wipe those rows, which is a different result and not what is wanted.

I keep the order of the writes: setting, branch rows, main rows. Nothing depends on a new order as far as I can tell, and keeping it means that a failure in a store call leaves the same kind of state as before. The lookup with `GetBsy` for report 520 stays in the reading part, since every branch row needs its `BXH`. If that lookup fails, it now fails before anything has been stored, which is the better side to fail on. Whether `GetBsy` itself creates a record when none exists still has to be checked; if it does, that record can still appear after a failed read, as it can today.

The alternative would be to check the whole reply first and then run the present code unchanged. That would repeat every path and every child position in a second place, and the two would drift apart as the service's format moves. Wrapping the saves in one shared transaction is the other option, but each `DeleteAddTran` call takes only a `BXH` and a list, so that would mean changing the data layer. Postponing the saves covers the reading failures, which are the ones this method causes itself.

It does leave one gap that I accept. If the branch save succeeds and the main save then fails in the store, the two can still disagree. That needs a shared transaction, and it is a narrower problem than a malformed reply. I prefer not to claim more than the change delivers: the promise is that an unreadable reply changes none of the three.

With the save gone from it, the filling of the branch table is pure reading, and I move it into a method of its own, `FillFzjgRows`, which takes the grid node and the prepared rows. The present code walks the grid twice, once to sum positions 4 to 8 and once to copy them into the rows. One pass can do both: it converts each cell once, puts it into its row and adds the row's value to the column sum. The long download method then reads as reading followed by storing, which makes it harder for someone to slip a save back into the middle.

The sums stay in double and go back through `ToString` and `GetDecimalFromCellText`, as they do now. Decimal would be the more natural choice for amounts, but switching could alter a stored total in rare cases, and that is a separate question. Since each addend is still parsed from the text of the same converted decimal and added in the same order, the totals row comes out identical.

As a check on a good reply, take two branches whose position 4 holds 100 and 50. The present lines give `YYSR` 100 and 50 on the two branch rows and 150 on the totals row at index 2. The new method gives the same three values, because the prepared list still has one row more than the grid has children and the method writes the sums to the index equal to the child count. Positions 0 and 2 still supply `FZJGNSRSBH` and `FZJGMC`.

For callers nothing changes in how the download is used. The form's load step assigns the result of `DownFromDz_SD_A_YJ` to `modSDS`, and the signature stays the same. `GetSDSYJN`, which the other download part also uses, is not touched. The only thing a user could notice is that, after a reply that fails partway through, the local setting and branch table still hold their earlier content instead of a mixture.

A test should feed a head office reply with a short second grid row and confirm that neither the setting nor either table is written. A second one should let the branch grid read well and make a later value unreadable, and confirm that the branch rows are untouched, since that window is the least visible one. Beyond that, a clean reply for each of the types 0, 1 and 2 should store the same setting as now, an unknown type should store none, and a head office reply with an empty grid should leave existing branch rows in place.

@@ -71,6 +71,11 @@
                     xl.InnerXml = fr.Value;
 
                     List<OD_SD_YJA_ZB_YJNSSBB> yjnssbbList = new List<OD_SD_YJA_ZB_YJNSSBB>();
+                    // Pending results of the reading below. They are stored together with the main
+                    // rows once the reply has been read; null means there is nothing to store.
+                    string sdQylx = null;//企业类型
+                    OD_BB_BSY bsy_fzjg = null;
+                    List<OD_SD_YJA_FZJG_HZNSFZJGFPB2> hznsfzjgfpb2List = null;//分支机构
 
                     // 516 selects the main prepayment report; its BXH is given to all 22 rows and
                     // to the DeleteAddTran call that later replaces them.
@@ -170,18 +175,16 @@
                         //企业类型
                         if (sbqylx == "0")//查账征收
                         {
-                            // sbqylx sets row 0's QYLX and also stores the same code as SD_QYLX in
-                            // OD_SB_Config for this taxpayer's NSRSBH; a value other than 0, 1 or
-                            // 2 leaves QYLX at 0 and the config untouched.
+                            // sbqylx sets row 0's QYLX and keeps the same code in sdQylx, which is
+                            // stored as SD_QYLX after the reply has been read; a value other than
+                            // 0, 1 or 2 leaves QYLX at 0 and the config untouched.
                             yjnssbbList[0].QYLX = 0;
-                            OD_SB_Config od_sb_config = new OD_SB_Config();
-                            od_sb_config.SetValue(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, Pelbevio.eTax.OnlineDeclare.ClassLib.EnumOD_SB_Config.SD_QYLX, "0");
+                            sdQylx = "0";
                         }
                         else if (sbqylx == "1")//总机构
                         {
                             yjnssbbList[0].QYLX = 1;
-                            OD_SB_Config od_sb_config = new OD_SB_Config();
-                            od_sb_config.SetValue(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, Pelbevio.eTax.OnlineDeclare.ClassLib.EnumOD_SB_Config.SD_QYLX, "1");
+                            sdQylx = "1";
                             //分摊比例
                             yjnssbbList[0].ZJGFTBL = OD_DataConvert.GetDecimalFromCellText(zjgFtbl);
                             // Head office case: the head office, central fiscal and all-branch
@@ -196,10 +199,10 @@
                             // stay as they were.
                             if (xnl[0].ChildNodes.Item(0) != null)
                             {
-                                List<OD_SD_YJA_FZJG_HZNSFZJGFPB2> hznsfzjgfpb2List = new List<OD_SD_YJA_FZJG_HZNSFZJGFPB2>();
+                                hznsfzjgfpb2List = new List<OD_SD_YJA_FZJG_HZNSFZJGFPB2>();
                                 // 520 selects the branch allocation report, whose BXH keys every
-                                // branch row and the DeleteAddTran call below.
-                                OD_BB_BSY bsy_fzjg = GetBsy(bsyNodeString, 520);
+                                // branch row and the DeleteAddTran call after the reading.
+                                bsy_fzjg = GetBsy(bsyNodeString, 520);
                                 //FZJG 纳税人识别号 名称 分支机构_营业收入 分支机构_应纳税所得额 分摊因素 分摊比例 分摊税额
                                 //添加合计行
                                 int count = xnl[0].ChildNodes.Count;//分支机构个数
@@ -226,52 +229,7 @@
                                     hznsfzjgfpb2List.Add(hznsfzjgfpb2);
                                 }
                                 //添加数据
-                                double fzxs = 0.0;
-                                // Column totals are summed as double and written back through
-                                // ToString and GetDecimalFromCellText, so only the totals row
-                                // passes through double; branch rows keep the ChangeDataToD
-                                // decimals.
-                                double zggsyt = 0.0;
-                                double fzspf = 0.0;
-                                double fzgzxc = 0.0;
-                                double fptze = 0.0;
-                                // Child positions 4 to 8 of each grid row are summed; for two
-                                // branches whose position 4 holds 100 and 50, the totals row gets
-                                // YYSR 150.
-                                for (int j = 0; j < count; j++)
-                                {
-                                    fzxs = double.Parse(ChangeDataToD(xnl[0].ChildNodes.Item(j).ChildNodes.Item(4).InnerText).ToString()) + fzxs;
-                                    zggsyt = double.Parse(ChangeDataToD(xnl[0].ChildNodes.Item(j).ChildNodes.Item(5).InnerText).ToString()) + zggsyt;
-                                    fzspf = double.Parse(ChangeDataToD(xnl[0].ChildNodes.Item(j).ChildNodes.Item(6).InnerText).ToString()) + fzspf;
-                                    fzgzxc = double.Parse(ChangeDataToD(xnl[0].ChildNodes.Item(j).ChildNodes.Item(7).InnerText).ToString()) + fzgzxc;
-                                    fptze = double.Parse(ChangeDataToD(xnl[0].ChildNodes.Item(j).ChildNodes.Item(8).InnerText).ToString()) + fptze;
-                                }
-                                // Position 4 goes to YYSR, 5 to ZGXC, 6 to ZCZE, 7 to FPBL and 8
-                                // to FPSE, both here in the totals row and in the branch rows
-                                // below.
-                                hznsfzjgfpb2List[count].YYSR = OD_DataConvert.GetDecimalFromCellText(fzxs.ToString());
-                                hznsfzjgfpb2List[count].ZGXC = OD_DataConvert.GetDecimalFromCellText(zggsyt.ToString());
-                                hznsfzjgfpb2List[count].ZCZE = OD_DataConvert.GetDecimalFromCellText(fzspf.ToString());
-                                hznsfzjgfpb2List[count].FPBL = OD_DataConvert.GetDecimalFromCellText(fzgzxc.ToString());
-                                hznsfzjgfpb2List[count].FPSE = OD_DataConvert.GetDecimalFromCellText(fptze.ToString());
-
-                                for (int j = 0; j < count; j++)
-                                {
-                                    // Positions 0 and 2 give the branch identifier and name; every
-                                    // value is taken by child position, not element name, so the
-                                    // reply's child order must match this mapping.
-                                    hznsfzjgfpb2List[j].FZJGNSRSBH = xnl[0].ChildNodes.Item(j).ChildNodes.Item(0).InnerText;
-                                    hznsfzjgfpb2List[j].FZJGMC = xnl[0].ChildNodes.Item(j).ChildNodes.Item(2).InnerText;
-
-                                    hznsfzjgfpb2List[j].YYSR = ChangeDataToD(xnl[0].ChildNodes.Item(j).ChildNodes.Item(4).InnerText);
-                                    hznsfzjgfpb2List[j].ZGXC = ChangeDataToD(xnl[0].ChildNodes.Item(j).ChildNodes.Item(5).InnerText);
-                                    hznsfzjgfpb2List[j].ZCZE = ChangeDataToD(xnl[0].ChildNodes.Item(j).ChildNodes.Item(6).InnerText);
-                                    hznsfzjgfpb2List[j].FPBL = ChangeDataToD(xnl[0].ChildNodes.Item(j).ChildNodes.Item(7).InnerText);
-                                    hznsfzjgfpb2List[j].FPSE = ChangeDataToD(xnl[0].ChildNodes.Item(j).ChildNodes.Item(8).InnerText);
-                                }
-                                // Replaces the stored branch rows for bsy_fzjg.BXH with this list,
-                                // totals row included.
-                                Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_YJA_FZJG_HZNSFZJGFPB2().DeleteAddTran(bsy_fzjg.BXH, hznsfzjgfpb2List);
+                                FillFzjgRows(xnl[0], hznsfzjgfpb2List);
                             }
                             #endregion
                         }
@@ -280,8 +238,7 @@
                             // Cross-region branch case: only the type is recorded; no ratios or
                             // branch table are written.
                             yjnssbbList[0].QYLX = 2;
-                            OD_SB_Config od_sb_config = new OD_SB_Config();
-                            od_sb_config.SetValue(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, Pelbevio.eTax.OnlineDeclare.ClassLib.EnumOD_SB_Config.SD_QYLX, "2");
+                            sdQylx = "2";
                         }
                         
                         //预缴方式
@@ -340,6 +297,19 @@
                             yjnssbbList[0].XXWLQY = 1;
                         }
                     }
+                    // Storing starts only here, so a reply that cannot be read leaves the config,
+                    // the branch rows and the main rows as they were.
+                    if (sdQylx != null)
+                    {
+                        OD_SB_Config od_sb_config = new OD_SB_Config();
+                        od_sb_config.SetValue(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, Pelbevio.eTax.OnlineDeclare.ClassLib.EnumOD_SB_Config.SD_QYLX, sdQylx);
+                    }
+                    if (hznsfzjgfpb2List != null)
+                    {
+                        // Replaces the stored branch rows for bsy_fzjg.BXH with this list, totals
+                        // row included.
+                        Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_YJA_FZJG_HZNSFZJGFPB2().DeleteAddTran(bsy_fzjg.BXH, hznsfzjgfpb2List);
+                    }
                     // The 22 rows replace whatever is stored under bsy.BXH, whether or not the two
                     // optional blocks above filled any of them.
                     Pelbevio.eTax.OnlineDeclare.BLLFactory.BLLInstance.CreateOD_SD_YJA_ZB_YJNSSBB().DeleteAddTran(bsy.BXH, yjnssbbList);
@@ -482,6 +452,51 @@
                 Log.Error(ex);
                 return new FxResult() { Flag = false, Value = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// 填充分支机构行和合计行，只读取，不保存
+        /// </summary>
+        /// <param name="grid">fzjgxxGrid 节点</param>
+        /// <param name="rows">分支机构行，最后一行为合计行</param>
+        private void FillFzjgRows(XmlNode grid, List<OD_SD_YJA_FZJG_HZNSFZJGFPB2> rows)
+        {
+            int count = grid.ChildNodes.Count;//分支机构个数
+            // Column totals are summed as double and written back through ToString and
+            // GetDecimalFromCellText, so only the totals row passes through double; branch rows
+            // keep the ChangeDataToD decimals.
+            double yysr = 0.0;
+            double zgxc = 0.0;
+            double zcze = 0.0;
+            double fpbl = 0.0;
+            double fpse = 0.0;
+            for (int j = 0; j < count; j++)
+            {
+                // Every value is taken by child position, not element name, so the reply's child
+                // order must match this mapping.
+                XmlNodeList cells = grid.ChildNodes.Item(j).ChildNodes;
+                OD_SD_YJA_FZJG_HZNSFZJGFPB2 row = rows[j];
+                row.FZJGNSRSBH = cells.Item(0).InnerText;
+                row.FZJGMC = cells.Item(2).InnerText;
+
+                row.YYSR = ChangeDataToD(cells.Item(4).InnerText);
+                row.ZGXC = ChangeDataToD(cells.Item(5).InnerText);
+                row.ZCZE = ChangeDataToD(cells.Item(6).InnerText);
+                row.FPBL = ChangeDataToD(cells.Item(7).InnerText);
+                row.FPSE = ChangeDataToD(cells.Item(8).InnerText);
+
+                yysr += double.Parse(row.YYSR.ToString());
+                zgxc += double.Parse(row.ZGXC.ToString());
+                zcze += double.Parse(row.ZCZE.ToString());
+                fpbl += double.Parse(row.FPBL.ToString());
+                fpse += double.Parse(row.FPSE.ToString());
+            }
+            //合计行
+            rows[count].YYSR = OD_DataConvert.GetDecimalFromCellText(yysr.ToString());
+            rows[count].ZGXC = OD_DataConvert.GetDecimalFromCellText(zgxc.ToString());
+            rows[count].ZCZE = OD_DataConvert.GetDecimalFromCellText(zcze.ToString());
+            rows[count].FPBL = OD_DataConvert.GetDecimalFromCellText(fpbl.ToString());
+            rows[count].FPSE = OD_DataConvert.GetDecimalFromCellText(fpse.ToString());
         }
 
         /// <summary>
